Saving or deleting a logic condition looks only at the row ID. If two people open the same condition and both save, the second save writes every column back from its own copy. The first person's change disappears, and the save still reports success.

Callers should be able to ask for protection per object, off by default. With it on, updating or deleting a stored row that has since changed or gone must fail and leave the row, the trace and the object's own state untouched. Callers must be able to tell this from a technical error. Without it, nothing changes.

The update statement ends in a WHERE clause that names nothing but the ID held in fi. The columns just before it, such as Negate, are always written from the live fields, whether or not this object changed them. Whatever the row holds when the statement runs is replaced by what this object believes, and Result becomes true as soon as one row carries that ID.

Take two objects loaded from the same row, both holding Negate false. The first sets Negate to true and saves. The second never touches Negate but changes Operand2 to "8" and saves. Under the present lines the second UPDATE writes its stale Negate back as well, finds its ID, and returns true. The first user's flag is gone and neither side learns of it.

The class already owns what it needs to notice this. UpdatePreviousValues copies all eight tracked fields into the previous_ fields, and the reading code calls it for loaded conditions, so the snapshot is this object's picture of the stored row. Today that picture only decides whether an update runs at all and supplies the previous values for the trace notes. I can also put it to the database as a question: is the row still what I loaded?

I put the comparison into the WHERE clause itself. Reading the row first and comparing in C# leaves a gap between the read and the write unless a transaction and locks close it. A single statement checks and writes together, and the affected row count carries the answer. The TIMESTAMP column that the update sets to GETDATE() is another candidate, but the snapshot does not keep it, so using it would mean changing the loading code too.

The protection has to be opt-in. Some caller probably fills in an object and its ID by hand and saves without loading; its snapshot then holds only defaults and would never match the stored row. A RejectConcurrentChanges property that starts as false leaves those callers alone. When it is off, the filter helper returns an empty string and binds nothing, so the SQL text for both UPDATE and DELETE is character for character what it is now, which also matters because that text goes into the trace.

With the option on, the second save in my example adds a condition that Negate still has its old value, among the other seven columns. The row now has Negate set, so zero rows match. Result is false, ExceptionMessage says the condition was changed or removed since it was loaded, and ConcurrentChangeFound is true. The first user's flag survives. If nobody had interfered, all eight comparisons hold, one row is updated and the save returns true as before.

The snapshot refresh after the update needs care. At present it also runs when an UPDATE matched no row. If I kept that for a refused save, the live values would become the snapshot, a second call would find no differences, and the else branch would set Result to true for data that never reached the table. So the refresh is skipped when a conflict is found, and a repeated save is refused again until the caller reloads. With the option off, the refresh after a zero-row update stays as it is.

The trace has a similar trap. The update path writes a trace entry whenever traceActive is set, regardless of Result. An audit entry listing column changes that were refused would mislead whoever reads it later, so a refused update leaves none. Without the option, the trace condition evaluates exactly as it does today.

Delete deserves the same protection, because removing a condition someone has just corrected loses work as surely as overwriting it. It currently ignores the affected row count, so a missing row counts as deleted. With the option on, zero rows for a stored object means a conflict: Delete returns false, writes no trace and keeps fi, since the object may still stand for an existing row. An object whose fi is -1 was never stored, so I let that case succeed as it does now.

Delete has no message parameter and hides its exceptions behind a plain false. That is why I want a separate ConcurrentChangeFound property instead of relying on the message text alone. Both methods clear it first, so an old conflict cannot colour a later result, and a failed connection leaves it false. That gives the caller a clean line between "reload and try again" and "something broke". There is also a shorter form of SaveChanges that takes only the user name, and its callers can read the property too.

Comparing the operands takes more thought than the integer columns. They are free text, so the previous values go in as parameters, with a null treated as empty just as the save does for the live values. On the column side ISNULL does the same, because a NULL never equals anything in SQL and would otherwise look like a permanent conflict. The reading code turns a stored NULL operand into an empty string, so the two sides agree. I treat a NULL Negate as 0 on the assumption that it loads as false.

Case matters here as well. Under a case-insensitive collation, "today" and "TODAY" compare as equal, yet the class matches its day keywords exactly, so that difference changes what the condition means. I compare the operands under a binary collation so that such a change counts. SQL Server still ignores trailing blanks in an equality test, so a change consisting only of trailing spaces slips through; I accept that limit.

One risk remains to be checked. The operand setters pass values through a conversion, so a row written by some other route could hold text that loads slightly differently, and such a row would be refused every time. The failure is on the safe side, and the option is off unless asked for, but whoever turns it on should try it against existing rows. The operand columns also need to be ordinary character columns, because the old text type cannot be compared with an equals sign.

Tests should load one row into two objects, save the first, and then check that the second save returns false with the flag and message set, that the row keeps the first save's values, and that saving again is still refused. The same pair should cover Delete, including that the ID is kept. A case-only change to an operand and a NULL operand each need a case. With the option off, I would pin the overwrite, the successful delete of a missing row and the unchanged SQL text, so that the default stays what callers have now.

@@ -6,7 +6,9 @@
  * finishes without an exception the snapshot is refreshed. The value in fi picks the path: -1
  * leads to an INSERT that stores the new identity in fi, and any other value is used as the row ID
  * for UPDATE and DELETE. OperatorAsRPN turns the operator into a text token and switches to date
- * tokens when either operand is a day keyword.
+ * tokens when either operand is a day keyword. With RejectConcurrentChanges on, UPDATE and DELETE
+ * also require the stored row to match the snapshot. A write refused for that reason reports
+ * failure and leaves the snapshot and fi as they were.
  */
 using BIG.Static;
 using Microsoft.SqlServer.Server;
@@ -94,6 +96,28 @@
             get { return negate; }
             // Saved through Conversion.GetBitFromBoolean into the Negate column.
             set { negate = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When true, UPDATE and DELETE only touch the row while its columns still
+        /// hold the snapshot values, so a change saved by somebody else is not lost. The snapshot
+        /// must describe the stored row, as it does after a load or a successful save.
+        /// </summary>
+        private bool rejectConcurrentChanges = false;
+        public bool RejectConcurrentChanges
+        {
+            get { return rejectConcurrentChanges; }
+            set { rejectConcurrentChanges = value; }
+        }
+
+        /// <summary>
+        /// True when the last SaveChanges or Delete was refused because the stored row no longer
+        /// matched the snapshot or was gone. Stays false for every other kind of failure.
+        /// </summary>
+        private bool concurrentChangeFound = false;
+        public bool ConcurrentChangeFound
+        {
+            get { return concurrentChangeFound; }
         }
 
 
@@ -267,6 +291,32 @@
         }//UpdatePreviousValues
 
         /// <summary>
+        /// Returns the extra WHERE conditions that tie a write to the snapshot and binds the
+        /// previous operands to the command. With RejectConcurrentChanges off it returns an empty
+        /// string and binds nothing, so the statement stays tied to the ID alone.
+        /// </summary>
+        private string GetUnchangedRowFilter(SqlCommand cmd) {
+            if (!this.rejectConcurrentChanges) {
+                return "";
+            }
+
+            // A null operand is stored as an empty string, so it is compared as one too.
+            cmd.Parameters.AddWithValue("@PreviousOperand1", this.previous_operand1 ?? "");
+            cmd.Parameters.AddWithValue("@PreviousOperand2", this.previous_operand2 ?? "");
+
+            // The binary collation makes a change of case count as a change, because the day
+            // keywords are matched case-sensitively.
+            return " AND ID_BIGLOGIC=" + this.previous_idBigLogic.ToString() +
+                " AND [Kind]=" + ((int)this.previous_kind).ToString() +
+                " AND [Operand1_Kind]=" + ((int)this.previous_operand1Kind).ToString() +
+                " AND ISNULL([Operand1],'') COLLATE Latin1_General_BIN2=@PreviousOperand1" +
+                " AND [Operand2_Kind]=" + ((int)this.previous_operand2Kind).ToString() +
+                " AND ISNULL([Operand2],'') COLLATE Latin1_General_BIN2=@PreviousOperand2" +
+                " AND [Operator]=" + ((int)this.previous_logicOperator).ToString() +
+                " AND ISNULL([Negate],0)=" + Conversion.GetBitFromBoolean(this.previous_negate).ToString();
+        }//GetUnchangedRowFilter
+
+        /// <summary>
         /// Lists only the changed columns, and the update path depends on this to decide whether to
         /// run at all.
         /// </summary>
@@ -338,12 +388,14 @@
         /// <summary>
         /// The two operands and the user name are sent as parameters, while the integer and enum
         /// columns are joined into the SQL text. Any exception gives false with ExceptionMessage
-        /// set, and the connection is closed in finally either way.
+        /// set, and the connection is closed in finally either way. An update refused by
+        /// RejectConcurrentChanges also gives false with a message, and sets ConcurrentChangeFound.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage) {
             bool Result = false;
             System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection();
             ExceptionMessage = "";
+            this.concurrentChangeFound = false;
 
             try {
                 cnn.ConnectionString = connectionString;
@@ -403,13 +455,20 @@
                             "Negate=" + Conversion.GetBitFromBoolean(this.negate).ToString() + "," +
                             "USERNAME = @UserName," +
                             "[TIMESTAMP] = GETDATE()" +
-                            " WHERE ID=" + this.fi.ToString() + ";";
-                        // True only if some row has the ID in fi. If no such row exists, the
-                        // result is false without any exception.
-                        Result = cmd.ExecuteNonQuery() > 0;
+                            " WHERE ID=" + this.fi.ToString() + this.GetUnchangedRowFilter(cmd) + ";";
+                        // True only if some row has the ID in fi and passes the filter. If no such
+                        // row exists, the result is false without any exception.
+                        int updatedRows = cmd.ExecuteNonQuery();
+                        Result = updatedRows > 0;
+
+                        if (updatedRows == 0 && this.rejectConcurrentChanges) {
+                            this.concurrentChangeFound = true;
+                            ExceptionMessage = "The condition was changed or removed since it was loaded.";
+                        }
 
                         //Trace
-                        if (this.traceActive) {
+                        // A refused update wrote nothing, so it leaves no trace entry.
+                        if (this.traceActive && !this.concurrentChangeFound) {
                             this.SaveTrace(CurrentUsernameEdit, Enum.BlackBox.Action.Update, cmd.CommandText, TraceNotes);
                         }
 
@@ -420,8 +479,11 @@
 
                 // The snapshot is refreshed on both paths, including an UPDATE that matched no
                 // row, so the next diff starts from the current values. An exception skips this
-                // step, so a failed save keeps the old snapshot.
-                UpdatePreviousValues();
+                // step, so a failed save keeps the old snapshot. A refused update keeps it too,
+                // otherwise the next save would find no difference and report success.
+                if (!this.concurrentChangeFound) {
+                    UpdatePreviousValues();
+                }
 
 
             } catch (Exception e) {
@@ -446,12 +508,14 @@
         }//SaveChanges
 
         /// <summary>
-        /// Deletes the row whose ID is in fi without checking how many rows were affected, so
-        /// deleting a missing row still returns true. Unlike SaveChanges, it reports errors only
-        /// through the logger.
+        /// Deletes the row whose ID is in fi. By default deleting a missing row still returns true.
+        /// With RejectConcurrentChanges on, a stored row that was changed or is gone gives false
+        /// with ConcurrentChangeFound set. Unlike SaveChanges, it reports errors only through the
+        /// logger.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit) {
             bool Result = false;
+            this.concurrentChangeFound = false;
             System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection();
 
             try {
@@ -463,21 +527,27 @@
 
                 cnn.Open();
 
-                cmd.CommandText = "DELETE FROM BIGLOGIC_CONDITIONS WHERE ID=" + fi.ToString() + ";";
-                cmd.ExecuteNonQuery();
-
-
-                //Trace
-                if (traceActive) {
-                    // Reads fi before it is reset, so the trace records the ID that was removed,
-                    // together with all column values.
-                    SaveTrace(CurrentUsernameEdit, Enum.BlackBox.Action.Delete, cmd.CommandText, "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
-                }
-
-                // Resetting to -1 means a later SaveChanges on the same object inserts a new row
-                // instead of updating the deleted one.
-                fi = -1;
-                Result = true;
+                cmd.CommandText = "DELETE FROM BIGLOGIC_CONDITIONS WHERE ID=" + fi.ToString() + GetUnchangedRowFilter(cmd) + ";";
+                int deletedRows = cmd.ExecuteNonQuery();
+
+                // An object that was never stored has no row to conflict with, so -1 is left out.
+                if (deletedRows == 0 && rejectConcurrentChanges && fi != -1) {
+                    // The row may still exist with other values, so fi is kept and nothing is
+                    // traced.
+                    concurrentChangeFound = true;
+                } else {
+                    //Trace
+                    if (traceActive) {
+                        // Reads fi before it is reset, so the trace records the ID that was removed,
+                        // together with all column values.
+                        SaveTrace(CurrentUsernameEdit, Enum.BlackBox.Action.Delete, cmd.CommandText, "Removed record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
+                    }
+
+                    // Resetting to -1 means a later SaveChanges on the same object inserts a new row
+                    // instead of updating the deleted one.
+                    fi = -1;
+                    Result = true;
+                }
 
             } catch (Exception e) {
                 if (bigLogger != null)
